The tests only ever check a wrong password for the admin account. Users created during the tests always get the same fixed password, so nothing shows that a new user's own stored password is what the server checks at login. Add coverage that a created user can log in with its own password only.

The helper `OtherUser` adds a User whose `password` property is `Innovator.ScalcMD5("secret")`, then logs in through `server.Login(login, "secret")`. Because the word is hard-coded in both calls, every created user shares one password. `WrongPasswordOrDatabaseIsAnErrorItem` checks a bad password only for admin. So no test shows that the server compares a login against the hash stored on that particular user. A server that accepted any password for non-admin users, or that ignored the stored hash, would pass today.

I want the helper to take the password as an optional parameter that defaults to "secret". The hash and the login then both use the same word. The other way would be to copy the user-creation AML into a new test, but `OtherUser` already does exactly that work. With the default, the existing callers `OtherUser(inn, "locker")` and `OtherUser(admin, "leaver")` keep their behaviour. `LogoutWithUnlockReleasesTheUsersLocks` still connects with "secret" and stays correct. The comment on the hash says it is "secret", which would become false, so it has to name the given word instead.

The new test creates "checker" with the password "hidden". For that input the helper now stores `ScalcMD5("hidden")` and logs in with "hidden". Under the present code it would have stored `ScalcMD5("secret")`. The test then pins down three things:
- the session that comes back belongs to a different user than admin, so `getUserID()` differs;
- a login as checker with "secret", the old shared word, is an error item;
- a login with an unrelated word is also an error item.

The "secret" case is the one that proves the parameter reaches the stored hash and is not silently ignored. Each user name is used once, so this test does not collide with "locker" or "leaver" in the shared server fixture. I leave out a case where the hash itself is sent as the password. Whether the client hashes before sending is a connection detail that this test should not rest on.

@@ -197,15 +197,15 @@
 		Assert.Equal(0, seen.fetchLockStatus());
 	}
 
-	private Innovator OtherUser(Innovator admin, string login)
+	private Innovator OtherUser(Innovator admin, string login, string password = "secret")
 	{
 		Item user = admin.newItem("User", "add");
 		user.setProperty("login_name", login);
-		// The User's password is stored as the MD5 hash of "secret", and the login below is given
-		// the plain word.
-		user.setProperty("password", Innovator.ScalcMD5("secret"));
+		// The User's password is stored as the MD5 hash of the given word ("secret" unless a
+		// caller says otherwise), and the login below is given the plain word.
+		user.setProperty("password", Innovator.ScalcMD5(password));
 		Assert.False(user.apply().isError());
-		return server.Login(login, "secret");
+		return server.Login(login, password);
 	}
 
 	[Fact]
@@ -223,6 +223,18 @@
 		Assert.NotEqual("", admin.getItemById("Part", part.getID()).getProperty("locked_by_id", ""));
 		connection.Logout(true);
 		Assert.Equal("", admin.getItemById("Part", part.getID()).getProperty("locked_by_id", ""));
+	}
+
+	[Fact]
+	public void CreatedUsersLogInOnlyWithTheirOwnPassword()
+	{
+		Innovator admin = server.Login();
+		Innovator checker = OtherUser(admin, "checker", "hidden");
+		// The login with the new user's own password gives that user's ID, not admin's; the
+		// helper's default word and an unrelated word are both refused.
+		Assert.NotEqual(admin.getUserID(), checker.getUserID());
+		Assert.True(IomFactory.CreateHttpServerConnection(server.Url, "main", "checker", "secret").Login().isError());
+		Assert.True(IomFactory.CreateHttpServerConnection(server.Url, "main", "checker", "wrong").Login().isError());
 	}
 
 	[Fact]
